Choosing a group in the attribute form blocks the window until the server answers, and could hang it. Keep the window responsive during that search. An answer or failure for a selection the user has since changed must not be applied, and post exceptions should be reported unwrapped.

Group_SelectedIndexChanged starts the post with DoPostAsync and then reads doPostResult.Result. That read holds the calling thread, which for a selection event is the UI thread, until the post ends. If DoPostAsync itself resumes on the UI thread, which is probable but still has to be checked, neither side can proceed and the window hangs. An exception from the post also surfaces as an AggregateException around the real one. The handler is already async, so awaiting the task cures all of this.

Awaiting alone would open a new gap. While the thread was blocked, no second selection could be handled before the first had finished; once the handler yields, one can. A late answer for the earlier group could then overwrite the newer one. I therefore number each selection and compare the number after the await. Disabling the list during the post would also prevent overlap, but it would take away the responsiveness I want. The number is kept per sender because the completion routine receives the sender, and a change in one list should not discard an answer meant for another.

Take group A, then group B from the same list before A's post returns. Under the present lines B waits behind the blocked thread. Under the new lines A holds 1 and B holds 2, so when A returns, 1 differs from 2 and the handler leaves without completion or failure handling; B is applied whichever answer arrives first. Clearing the selection while A is pending also takes a number, so A cannot refill what was just cleared. A change ignored through isEventStop takes none.

A test should pin down answers arriving in reverse order, a clear during a pending post, and a single selection still completing. Code that sets the selection and expects the result immediately will now have to wait for it, so existing tests need checking for that. The parameterless construction of the form in G0002_Main is unaffected.

@@ -14,6 +14,7 @@
 using FarPoint.Win.Spread;
 using FarPoint.Win.Spread.Model;
 using System;
+using System.Collections.Generic;
 
 namespace DrawingManagement.Window
 {
@@ -89,6 +90,11 @@
         }
 
         /// <summary>
+        /// Number of the latest selection change handled for each list, keyed by the event sender.
+        /// </summary>
+        private readonly Dictionary<object, int> kaisoGroupSearchNo = new Dictionary<object, int>();
+
+        /// <summary>
         /// Asks the server for the hierarchy data of the selected group when at least one item is
         /// selected. With nothing selected it clears the target hierarchy items locally and sends
         /// no request. The sender is passed on so that the parameter and completion routines know
@@ -100,6 +106,12 @@
             {
                 // When isEventStop is set, the selection change is ignored, so no request is sent.
                 if (this.isEventStop) { return; }
+
+                // Clearing the selection takes a number too, so that it also outdates a search
+                // that is still waiting for its answer.
+                this.kaisoGroupSearchNo.TryGetValue(sender, out int lastSearchNo);
+                int searchNo = lastSearchNo + 1;
+                this.kaisoGroupSearchNo[sender] = searchNo;
 
                 if (this.Lst_Group.SelectedItems.Count > 0)
                 {
@@ -112,10 +124,13 @@
                     this.setCustomWebRequestParameters(request, procType, sender);
                     var doPostResult = request.DoPostAsync(true, "");
 
-                    // Reading Result waits until the post has finished. A false result skips both
-                    // the completion and the failure routines, so nothing else happens.
-                    if (doPostResult.Result)
-                    {
+                    // The post is awaited, so the window stays responsive. A false result skips
+                    // both the completion and the failure routines, so nothing else happens.
+                    if (await doPostResult)
+                    {
+                        // The selection changed again during the wait, so this answer is outdated.
+                        if (this.kaisoGroupSearchNo[sender] != searchNo) { return; }
+
                         // failType is used only when the check fails, where it is passed to
                         // doRequestFailProc.
                         if (this.checkRequestSuccess(request, procType, out int failType))
